The all-day header of the day and week calendar is stacked the wrong way round. The timeline puts the header beside the timed-event grid instead of above it. Inside the header, the days are stacked vertically rather than side by side, and each day's all-day events run sideways in one line. The result is that the header doesn't line up with the day columns below it, and the view grows wider than the width it was given. Scrolling to an hour also adds the header's height as if the header sat on top.

The header should sit directly above the grid. It should be exactly as wide as the view, with each day's column aligned over the matching day in the grid. Each day's events should stack downwards.

The constructor sets the timeline's own orientation to horizontal. It then adds two children: the `_allDaysEvents` header stack, followed by `_timelineContent`. The header is a vertical stack, and its child 0 is a spacer whose `WidthRequest` is `TimelineColumnWidth`. Children 1 to `ColumnsCount` come after it, and each is a horizontal stack. `AdjustAllDaysEventsHeaderWidths` gives each of those day stacks a width of `colWidth`. `RenderAllDayEventsHeader` clears one day stack and adds one `LULabel` per event, stopping after 16.

Almost everything else in the class assumes a different geometry from the one the constructor builds. `GetScrollableYOffsetForHour` returns `_allDaysEvents.Height` plus a share of `_timelineContent.Height`. That only makes sense if the header sits above the content. The spacer is exactly one time column wide, and each day entry is exactly `(width - TimelineColumnWidth)` divided by the column count. Those sizes only add up to `width` if the spacer and the day entries are laid side by side. The truncation comment talks about stopping at 16 "out of 24 rect heights", which means a day's all-day labels are meant to pile up vertically. The labels also use tail truncation, which suits a fixed-width column far better than a horizontal run where every label competes for space.

On the caller side, `CalendarTimelineContent` calls `MeasureCalendarTimelineValuesForModeAndWidth` with the same width and starts its day columns at `left = CalendarTimeline.TimelineColumnWidth`. So its day column d probably begins at `TimelineColumnWidth + d * colWidth`. A horizontal header strip with the spacer first reproduces exactly those x positions.

Here is a week-mode example using the numbers the comments already use: width 800 and a 100-wide time column. `colWidth` comes out at 100. Under the present lines, the header is a vertical stack whose children are all 100 wide. It is therefore about 100 wide, and seven day rows are stacked under the spacer at x = 0. The horizontal outer stack then puts the content after the header and the default spacing, so the content starts at about x = 106 and ends near 906, beyond the 800 the view was given. Every day's all-day labels end up in the leftmost 100 pixels, nowhere near their day in the grid.

Under the new lines, the header is a horizontal strip: a 100-wide spacer followed by seven 100-wide columns. The columns sit at x = 100, 200, …, 700, and the strip totals 800. The content then starts directly below the header at x = 0 and is 800 wide.

Day mode shows the same problem at a smaller scale. With width 800, the single day entry is 700 wide. Today the header is 700 wide and the content lands to its right, so the view is roughly 1500 wide. With the fix, the header is the 100 spacer plus a 700 column, exactly matching the single content column underneath.

The fix is to swap three orientations. The timeline itself becomes vertical, so the header sits on top of the grid. The header becomes horizontal, so the spacer and the day columns sit side by side. Each day column becomes vertical, so its events stack downwards and each label gets the full column width to truncate against. I keep `Spacing = 0` on the header so the columns stay flush with the grid's columns.

I also set `Spacing = 0` on the timeline itself. A `StackLayout` otherwise inserts its default gap between the header and the content. `GetScrollableYOffsetForHour` adds only the header height to the hour share, so any gap would make every scroll target land slightly short of the hour line. With zero spacing, the content's top really is `_allDaysEvents.Height`, and the existing formula becomes correct as written. With the comment's example of a 40-high header and 1200-high content, hour 9 maps to 490.

I considered an alternative the code seems to invite: keep the current orientations and compensate in the callers or in `GetScrollableYOffsetForHour`. That would mean teaching the content to draw beside a header and dropping the header height from the offset. It would leave the all-day labels detached from their days, and it would contradict the sizes the class already computes for the spacer and the day entries. The widths are right and the orientations are wrong, so the orientations are what should change.

Nothing about indexing changes. Child 0 is still the spacer, and day d is still at child d+1. The `weekdayCol + 1 < _allDaysEvents.Children.Count` assertion and the loop from 1 to `ColumnsCount` in `AdjustAllDaysEventsHeaderWidths` keep their meaning. `Render` still calls `Calendar.ResetWidths(Children, width)` when the integer width changes. With the children now stacked vertically, giving both the header and the content the full width is what we want; I expect that is what `ResetWidths` does, but I still need to confirm it. Public members, the constructor signature and the static measuring helper are untouched, so `CalendarDayView` and `CalendarTimelineContent` compile and behave as before apart from the layout.

The header's own width is never requested directly; it comes from its children. The spacer's `TimelineColumnWidth` plus `ColumnsCount * colWidth` equals `width` in both modes, so the strip fits without being stretched or clipped. The 16-label cap still bounds how tall a single day column can grow. The header's height is now the tallest day column, not the sum of all seven, so it will be much shorter in week mode than it is today.

Several comments describe the old geometry and would become false. These include the file header, the doc comment on `_allDaysEvents` that calls the day entries "rows", the constructor's header comment, the worked example in `AdjustAllDaysEventsHeaderWidths`, the "add the header and main grid" comment, and the note about clearing "the row's labels". I rewrite each of them to talk about a vertical timeline, a horizontal header and per-day columns.

A test should build a week-mode timeline with a known width. It should check that the timeline's orientation is vertical with zero spacing, that the header is horizontal, and that children 1 to 7 are vertical stacks each `(width - TimelineColumnWidth) / 7` wide. After layout, the header's width should equal `width` and each day column's x should equal `TimelineColumnWidth + d * colWidth`. A day-mode case should check the same with a single column. A further check should confirm that `GetScrollableYOffsetForHour(0)` equals the y position of the content, showing that no gap sits between header and grid.

@@ -1,10 +1,11 @@
 /*
- * Builds a day or week calendar view laid out horizontally: a vertical header stack with one
- * all-day event row per day, followed by a timeline content area that draws the timed events. The
- * constructor creates both parts, sizes the header rows using the shared column-width calculation,
- * and then loads the event colour settings. Render resizes the children only when the integer
- * width changes, then hands the events to the content area. RenderAllDayEventsHeader refills one
- * day's header row with coloured, tappable labels.
+ * Builds a day or week calendar view laid out vertically: a horizontal all-day header strip with a
+ * time-column spacer and one all-day event column per day, and directly below it a timeline content
+ * area that draws the timed events. The constructor creates both parts, sizes the header columns
+ * using the shared column-width calculation so they line up with the timeline's day columns, and
+ * then loads the event colour settings. Render resizes the children only when the integer width
+ * changes, then hands the events to the content area. RenderAllDayEventsHeader refills one day's
+ * header column with coloured, tappable labels stacked from the top.
  */
 using System;
 using Xamarin.Forms;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Child 0 is a spacer as wide as the time column, and children 1 to ColumnsCount are the
-        /// per-day rows, so day column d lives at child d+1.
+        /// per-day columns laid side by side after it, so day column d lives at child d+1 and sits
+        /// directly above the matching day column of the timeline content.
         /// </summary>
         StackLayout _allDaysEvents;
         CalendarTimelineContent _timelineContent;
@@ -49,12 +51,18 @@
             // to these two.
             ColumnsCount = mode == CalendarMode.day ? 1 : 7;
             WidthRequest = width;
-            Orientation = StackOrientation.Horizontal;
-
-            // Create the all-days event header and add one column per day
+            // The all-day header sits above the timeline content, so the two children stack
+            // vertically with no gap between them; GetScrollableYOffsetForHour relies on the
+            // content starting right below the header.
+            Orientation = StackOrientation.Vertical;
+            Spacing = 0;
+
+            // Create the all-days event header: a horizontal strip holding the time-column spacer
+            // followed by one column per day, so each column lines up above its day in the
+            // timeline below.
             _allDaysEvents = new StackLayout
             {
-                Orientation = StackOrientation.Vertical,
+                Orientation = StackOrientation.Horizontal,
                 Spacing = 0
             };
 
@@ -64,11 +72,12 @@
                 Orientation = StackOrientation.Horizontal,
             });
 
+            // Each day column stacks its all-day events from the top down.
             for (int i = 0; i < ColumnsCount; i++)
             {
                 _allDaysEvents.Children.Add(new StackLayout
                 {
-                    Orientation = StackOrientation.Horizontal
+                    Orientation = StackOrientation.Vertical
                 });
             }
 
@@ -76,7 +85,7 @@
             // ColumnsCount.
             AdjustAllDaysEventsHeaderWidths(width);
 
-            // Add the all-days header and main grid to the timeline
+            // Add the all-days header above the main grid of the timeline
             Children.Add(_allDaysEvents);
             Children.Add(_timelineContent);
 
@@ -100,7 +109,8 @@
             MeasureCalendarTimelineValuesForModeAndWidth(_mode, width, out double colWidth, out DateTime day);
 
             // The loop starts at 1 to skip the spacer. For example, with a 100-wide time column,
-            // width 800 in week mode gives each row (800-100)/7 = 100.
+            // width 800 in week mode gives each day column (800-100)/7 = 100, so the header strip
+            // spans 100 + 7*100 = 800 and its columns start at x = 100, 200, ..., 700.
             for (int i = 1; i < ColumnsCount + 1; i++)
             {
                 var sl = _allDaysEvents.Children.ElementAt(i);
@@ -149,8 +159,8 @@
             ErrorUtil.LUAssert(weekdayCol + 1 < _allDaysEvents.Children.Count);
             var parent = (StackLayout)_allDaysEvents.Children.ElementAt(weekdayCol + 1);
 
-            // Clearing first means repeated renders replace the row's labels instead of adding to
-            // them.
+            // Clearing first means repeated renders replace the column's labels instead of adding
+            // to them.
             parent.Children.Clear();
             int renderedSoFar = 0;
             foreach (var ev in filtered)
